The limit-exceeded message box can hold the payment amount, but not the limit it broke or how far over it the payment is. A customer who is told only that the sum is too large has to guess a smaller one. Callers that know the limit should be able to supply it, with both figures available for binding. Callers that don't supply it should keep working as they do now.

The box has one money value to bind to, PayAmount, whose setter stores the value and raises a notification for that one name. Nothing represents the limit itself, so even a caller that knows it has nowhere to put it, and the markup cannot say "the limit is this, you are over by that". The need follows from what the box is for: it reports a comparison between two numbers and carries only one of them.

I add the limit as an optional nullable property, LimitAmount, and derive the difference as a read-only ExcessAmount. The alternative is a constructor taking both amounts, but one existing caller already passes the payment sum to the constructor and sets ReturnToDefaultPage in an object initializer, so a settable property fits that habit and leaves every existing construction compiling. I also don't want the excess to be settable: three independent numbers could contradict each other, while a computed one always agrees with the two it comes from.

Because ExcessAmount has no setter, both of its inputs have to announce it. The PayAmount setter therefore raises a second notification, for ExcessAmount, after its own, and the LimitAmount setter does the same. Without that, a binding made before the initializer runs would keep an empty value. The limit setter follows the pattern of skipping equal values. The header comment speaks of "both setters", which stops being true with a third one, so it needs rewording.

The edge cases are missing values and a payment that is not over the limit. Comparing nullable decimals with > gives false when either side is null, so one condition covers both and yields null, never a negative or zero excess. Take a payment of 1500 and a limit of 1000: today the box can hold only 1500, while with the new properties it holds 1500 and 1000 and ExcessAmount gives 500. With a payment of 1500 and no limit, PayAmount is still 1500 and ExcessAmount is null. A payment of exactly 1000 against a limit of 1000 also gives null. Callers that open the box with no amount at all get null for all three. The only thing they could notice is the extra ExcessAmount notification when PayAmount changes, which is harmless.

A test should pin down those four combinations, and also that changing either amount raises ExcessAmount while assigning an equal value raises nothing. It should set the two amounts in both orders, since an initializer may set the limit after the payment amount is in place. The visual side is a separate step: the markup still has to bind to the new values, probably hiding that text when they are null, and the callers that know the limit have to pass it. It also still has to be checked that the base class and the markup don't already use either name.

@@ -1,8 +1,9 @@
 /*
  * Modal box reporting that a payment amount exceeds a limit; it holds the amount for binding.
  * Timeout and the close button both load the default page when ReturnToDefaultPage is set.
- * Otherwise timeout defers to base handling and close closes the dialog through UIDispatcher. Both
- * setters skip the notification when the value is unchanged.
+ * Otherwise timeout defers to base handling and close closes the dialog through UIDispatcher. The
+ * limit is optional, and the excess is derived from it and the payment amount. All setters skip
+ * the notification when the value is unchanged.
  */
 using System.Windows;
 using Dispatcher.Commands;
@@ -52,6 +53,39 @@
                 if (_payAmount == value) return;
                 _payAmount = value;
                 NotifyPropertyChanged("PayAmount");
+                NotifyPropertyChanged("ExcessAmount");
+            }
+        }
+
+        /// <summary>
+        /// How far PayAmount is over LimitAmount. Null when either of them is unknown or the limit
+        /// is not exceeded.
+        /// </summary>
+        public decimal? ExcessAmount
+        {
+            get
+            {
+                // The comparison is false when either side is null.
+                return PayAmount > LimitAmount ? PayAmount - LimitAmount : null;
+            }
+        }
+
+        private decimal? _limitAmount;
+        /// <summary>
+        /// The limit that the payment broke, or null when the caller does not supply it.
+        /// </summary>
+        public decimal? LimitAmount
+        {
+            get
+            {
+                return _limitAmount;
+            }
+            set
+            {
+                if (_limitAmount == value) return;
+                _limitAmount = value;
+                NotifyPropertyChanged("LimitAmount");
+                NotifyPropertyChanged("ExcessAmount");
             }
         }
 
